Highscore and stat rows can grow smoothly into place, but the only way to hide them is an instant snap to zero. Rows should also be able to shrink away over a few frames at the same speed they grow in, touching the same parts the snap clears. Both directions should share one speed setting, so they can't drift apart when someone tunes it.

Today scoreItem has two ways to change a row's scale. scaleUp is called each frame. It lerps name, number, value1, value2 and button from their current localScale toward origScale by score.deltaTime times a local scaleMult of 15, and returns name's x scale divided by its original x scale. setScaleZero sets name, value1, value2 and button straight to Vector3.zero and leaves number and line alone. So appearing is animated but disappearing is a hard cut. A screen that wants to fade out its rows cleanly has nothing to call.

I want a scaleDown counterpart that mirrors scaleUp in shape and return value but targets Vector3.zero. It should cover exactly the parts setScaleZero clears: name, value1, value2 and button. Number and line keep their scale there, so an animated exit matches the instant one. It returns the same ratio as scaleUp, name.transform.localScale.x / name.origScale.x. A caller can then drive it in a loop the same way it probably drives scaleUp, only watching the ratio fall instead of rise. Like scaleUp, it reads name unguarded for the return value, so name must be set. The setup method fills name only from the name child or the stat child, which both kinds of row probably have.

The speed is currently a local in scaleUp. If I copied 15f into the new method, the two could silently diverge. I am lifting it to a single class-level constant with the same name and value, so scaleUp behaves exactly as before. Its doc comment, which quotes score.deltaTime*15, stays true. I am keeping scaleDown as a separate method rather than folding both into one method with a direction flag. Existing callers use scaleUp by name with no arguments and must keep doing so. A separate method also reads the same way as scaleUp and setScaleZero.

There is one edge case to document. Vector3.Lerp only reaches the target when t clamps to 1, which happens once score.deltaTime is at least 1/15 s. At normal frame rates the scale approaches zero but never lands on it. At 1/60 s, t is 0.25, so from full size the ratio goes 1, 0.75, 0.5625, 0.421875, and so on. The comment should tell callers to finish with setScaleZero once the ratio drops below whatever threshold they pick. Against that, scaleUp from a zeroed row at the same frame time gives ratios of 0.25, 0.4375, 0.578125 and so on. The two directions are exact mirrors. In a single 1/10 s frame, t is 1.5, which clamps to 1, and scaleDown returns 0 at once.

A test should check three things. First, scaleDown leaves number's and line's scale untouched. Second, at a deltaTime of 1/60 one call takes a full-size row to a ratio of 0.75. Third, scaleUp still gives its old values after the constant moves to class level.

@@ -13,19 +13,36 @@
 	public GUIItem line;
 	public GUIItem button;
 	
+	// shared speed of scaleUp and scaleDown
+	const float scaleMult = 15f;
+	
 	
 	/// <summary>
 	/// Each call moves every part toward origScale by score.deltaTime*15; Vector3.Lerp clamps this,
 	/// so 1/60 s moves 25% of the way. The return value is name's scale ratio, so name must be set.
 	/// </summary>
 	public float scaleUp() {
-		float scaleMult = 15f;
 		
 		if ( name != null ) name.setScale( Vector3.Lerp( name.transform.localScale, name.origScale, score.deltaTime * scaleMult ) );
 		if ( number != null ) number.setScale( Vector3.Lerp( number.transform.localScale, number.origScale, score.deltaTime * scaleMult ) );
 		if ( value1 != null ) value1.setScale( Vector3.Lerp( value1.transform.localScale, value1.origScale, score.deltaTime * scaleMult ) );
 		if ( value2 != null ) value2.setScale( Vector3.Lerp( value2.transform.localScale, value2.origScale, score.deltaTime * scaleMult ) );
 		if ( button != null ) button.setScale( Vector3.Lerp( button.transform.localScale, button.origScale, score.deltaTime * scaleMult ) );
+		
+		return name.transform.localScale.x / name.origScale.x;
+	}
+	
+	/// <summary>
+	/// Counterpart of scaleUp: moves name, value1, value2 and button toward zero by score.deltaTime*15,
+	/// the same parts setScaleZero clears, so number and line keep their scale. Lerp only lands on zero
+	/// when the step clamps, so call setScaleZero once the returned ratio is small enough.
+	/// The return value is name's scale ratio, so name must be set.
+	/// </summary>
+	public float scaleDown() {
+		if ( name != null ) name.setScale( Vector3.Lerp( name.transform.localScale, Vector3.zero, score.deltaTime * scaleMult ) );
+		if ( value1 != null ) value1.setScale( Vector3.Lerp( value1.transform.localScale, Vector3.zero, score.deltaTime * scaleMult ) );
+		if ( value2 != null ) value2.setScale( Vector3.Lerp( value2.transform.localScale, Vector3.zero, score.deltaTime * scaleMult ) );
+		if ( button != null ) button.setScale( Vector3.Lerp( button.transform.localScale, Vector3.zero, score.deltaTime * scaleMult ) );
 		
 		return name.transform.localScale.x / name.origScale.x;
 	}
